Merging one settings set into another always multiplies the settings both sets share. That suits percentage-style upgrades and buffs but not flat bonuses like "HP 50 50", which are meant to be added. A merge that adds shared values, while still copying in the settings the target lacks, is wanted. Existing merges must behave exactly as they do now.

`Concat` walks `o`'s parallel lists and skips entries whose value is null. A name this set already holds is combined with the static `Multyply`, which scales min, max and current by `o`'s value. A name this set lacks is stored as a clone through `Set`. The file already has an additive combination in `Addition`, but it only touches settings this set holds and never copies in missing ones. The `ZRSetMode` enum names both Addition and Multyply, and bonuses elsewhere are declared with either mode. Only the multiplicative merge exists, though, so a flat bonus merged with `Concat` gets multiplied.

I add an overload `Concat(ZRSettings o, ZRSetMode mode)`. The mode chooses how a shared setting is combined, and missing settings are cloned in as before. The one-argument `Concat` becomes a call to this overload with `ZRSetMode.Multyply`. The existing callers, the buff merge and the vehicle upgrade merge, then compile and behave unchanged. I could instead have callers run `Addition` and then copy the missing settings by hand, but that splits one operation across every call site and repeats the loop. Taking the existing enum as the parameter also fits how other code already describes a bonus's mode, so no new flag type is needed.

The additive step goes into a private static `Add` helper next to the static `Multyply`. It adds min, max and current, the same three fields `Addition` updates inline. I keep `Addition` as it is so its behaviour and its reach, only settings this set has, stay the same. Any mode other than Addition falls through to multiplication. The enum has only two members, so that matches the documented behaviour and keeps the old default safe.

The edge cases stay as they are today. A null `o` returns early and null values in `o` are skipped. `Set` rebuilds the lookup after each clone. If `o` repeats a name, the second entry combines with the copy the first one just added, just as the multiplicative path already does. If this set has the name but its stored value is null, the indexer hands back a fresh zero value, so the combination is lost in both modes. That matches the current multiply behaviour and I leave it alone. A test should check four things: shared settings add under Addition, shared settings multiply under Multyply, the one-argument call still multiplies, and missing settings arrive as independent clones in both modes, so changing the merged copy leaves `o` untouched.

As an example, this set holds HP with min, max and current all 100, and `o` holds HP at 50, 50, 50 plus Armor at 2, 2, 2. Today `Concat(o)` leaves HP at 5000 in each field and adds Armor as a 2, 2, 2 copy. `Concat(o)` gives the same result after the change. `Concat(o, ZRSetMode.Addition)` leaves HP at 150, 150, 150 with the same Armor copy.

@@ -185,12 +185,22 @@
 	/// </summary>
 	public void Concat(ZRSettings o)
 	{
+		Concat(o, ZRSetMode.Multyply);
+	}
+
+	/// <summary>
+	/// o merged in: settings this lacks are added as copies, present ones are combined with o's
+	/// by the mode (added for Addition, multiplied for Multyply).
+	/// </summary>
+	public void Concat(ZRSettings o, ZRSetMode mode)
+	{
 		if (o == null) return;
 		for (int i = 0; i < o.names.Count && i < o.values.Count; i++)
 		{
 			if (o.values[i] == null) continue;
-			if (Contains(o.names[i])) Multyply(this[o.names[i]], o.values[i]);
-			else Set(o.names[i], o.values[i].Clone());
+			if (!Contains(o.names[i])) Set(o.names[i], o.values[i].Clone());
+			else if (mode == ZRSetMode.Addition) Add(this[o.names[i]], o.values[i]);
+			else Multyply(this[o.names[i]], o.values[i]);
 		}
 	}
 
@@ -200,6 +210,13 @@
 		value.max *= koef.max;
 		value.current *= koef.current;
 	}
+
+	private static void Add(ZRValue value, ZRValue add)
+	{
+		value.min += add.min;
+		value.max += add.max;
+		value.current += add.current;
+	}
 }
 
 public delegate void OnSettingChangeHandler(ZRSetting setting, float delta, ZRVehicle performer);
